The filters on the question picker undo each other. Searching forgets which kind of question the picker was opened for, and changing the category throws away the search. After a search, the box also doesn't show the text the list is filtered by. People choosing questions for an exam end up picking from a list that is wider than they think. Changing one filter should leave the others in force and return to the first page. The current search text should appear in the box, and searching with an empty box should remove the search.

The picker keeps its whole state in the query string: ControlId, ClassId, t, p and key. Page_Load reads these on every request, and two handlers write them back by redirecting. The problem is on the writing side. Each handler assembles its own address by hand and remembers only the settings its author had in mind, so whatever it leaves out is reset for the user.

Button1_Click writes ControlId, ClassId when it is not 0, and key. Its own comment admits that t is left out and that the kind filter is therefore dropped. DropClass_SelectedIndexChanged does the reverse: it writes t, ControlId and ClassId but not key. Neither loss tells the user anything. The list simply comes back broader than before.

Losing the kind matters most. The value of t arrives with the address, probably set by whatever opens the picker for a particular slot in an exam. After one search the user can be looking at every kind of question and pick one that doesn't belong there. I treat that as a defect and not as a handy way to widen the list.

Take the address values ControlId=a, t=5, ClassId=3 and key=loop, with the user searching for array. Today the redirect goes to selecttheme.aspx?ControlId=a&ClassId=3&key=array, and t is gone. With the new code it goes to selecttheme.aspx?ControlId=a&ClassId=3&t=5&key=array, so only the search text has changed.

From the same starting address, suppose the user switches the category to 7. Today the result is selecttheme.aspx?t=5&ControlId=a&ClassId=7, and loop is lost. The new result is selecttheme.aspx?ControlId=a&ClassId=7&t=5&key=loop. The parameters come in a different order, but Page_Load reads them by name, so the order means nothing to it.

The smallest fix would be to add the missing parameter to each of the two strings. I don't want that, because two hand-written addresses are how they drifted apart in the first place. A single BuildUrl takes the two things a handler can change, the category and the search text, and adds ControlId and t from the current request. A handler can then no longer forget a filter. Rebinding in place instead of redirecting is the other option, but it would leave the address out of step with the list, and this page treats the address as the truth.

BuildUrl leaves out ClassId and t when they are 0 and key when it is empty. That is only safe if a missing parameter reads back as the same value. Today that rule is spread over three copied blocks, each with its own try and empty catch. I put it in GetQueryInt, where each call states its fallback: 0 for ClassId and t, 1 for p. Reading and writing the state then sit next to each other.

The results of reading must not shift. int.Parse inside a swallowing catch leaves the field as it was, while int.TryParse reports failure and sets its out value to 0. That is why GetQueryInt returns the given default on failure and not the parsed variable; otherwise p=abc would become page 0. An absent value makes TryParse return false, so the separate emptiness check isn't needed. A parsable p=0 still gives 0, as it does now.

Once a search survives a category change, the user has to be able to see it and get rid of it. At present the first load binds the list with key, but nothing in that step puts the text in the box. I set txtName.Text from key on first load, and only when key isn't empty, so any text the markup might supply is left alone. It must stay inside the first-load branch: on a postback it would overwrite what the user has just typed before the click handler reads it.

Removing a search needs a change in Button1_Click as well. Today an empty box does nothing, which was bearable while a category change wiped the search anyway. Now an empty box redirects without key if a search is in force. If there is none, the handler still returns without doing anything. Page_Load reads key on postbacks too, so the handler can tell the two cases apart.

There is one judgement call in the category handler. The user may type new text and then change the category without pressing search. I pass on key, the search actually in force, and not the contents of the box. Applying half-typed text because someone touched a dropdown would be surprising. The cost is that the unsubmitted text disappears when the page loads again, and the box shows the applied search.

The dropdown value is a string, and BuildUrl takes a number. A value that doesn't parse becomes 0 and is left out of the address, which gives the same category on arrival as the text does today, since Page_Load would fail to parse it and keep its starting value. A value of 0 is also left out now where it used to be written, again with the same result after reading.

Paging still restarts after either action, because BuildUrl never writes p. That is right: page 4 of one category says nothing about page 4 of another. ControlId is written exactly as both handlers write it now, and the search text still goes through Function.UrlEncode. Category changes now rely on that call as well, so a search term in Chinese, or one with an ampersand in it, is worth trying by hand through both routes.

Tests should pin the two redirects above, starting from an address with every filter set, and check that p is never carried over. They should also cover an empty search with and without a key in force, a first load with key set that shows the text in the box, and a postback that leaves typed text alone. For reading, an absent, a non-numeric and an oversized p should all give 1, and the same inputs should give 0 for ClassId and t.

@@ -2,9 +2,10 @@
  * Picker page that lists exam questions filtered by category, question kind and search text, split
  * into pages. Every setting arrives in the query string, and ControlId is passed through each
  * redirect unchanged. Page_Load parses the settings and, on first load, fills the category
- * dropdown and binds the list. The search button and the category dropdown both redirect back here
- * with new parameters rather than rebinding directly. ThemeBind builds the Pager condition string,
- * and GetClassName is a public helper that shows a row's category name.
+ * dropdown, binds the list and shows the current search in its box. The search button and the
+ * category dropdown both redirect back here through BuildUrl, which keeps the other filters and
+ * restarts paging, rather than rebinding directly. ThemeBind builds the Pager condition string, and
+ * GetClassName is a public helper that shows a row's category name.
  */
 using System;
 using System.Data;
@@ -60,38 +61,10 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(Request.QueryString["ClassId"]))
-        {
-            try
-            {
-                ClassId = int.Parse(Request.QueryString["ClassId"]);
-            }
-            catch
-            {
-            }
-        }
-
-        if (!string.IsNullOrEmpty(Request.QueryString["t"]))
-        {
-            try
-            {
-                t = int.Parse(Request.QueryString["t"]);
-            }
-            catch
-            {
-            }
-        }
-
-        if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-        {
-            try
-            {
-                P = int.Parse(Request.QueryString["p"]);
-            }
-            catch
-            {
-            }
-        }
+        // BuildUrl leaves out ClassId and t when they are 0, so 0 must stay their default here.
+        ClassId = GetQueryInt("ClassId", 0);
+        t = GetQueryInt("t", 0);
+        P = GetQueryInt("p", 1);
 
         if (!string.IsNullOrEmpty(Request.QueryString["key"]))
         {
@@ -113,8 +86,51 @@
             BindClass();
             // key is the search text from the query, or empty when absent.
             ThemeBind(key);
-        }
-
+
+            // Show the search in force, so that it can be changed or cleared.
+            if (key.Length > 0)
+                txtName.Text = key;
+        }
+
+    }
+
+    /// <summary>
+    /// 读取查询字符串中的整数
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Returned when the value is absent or not a whole number.</param>
+    /// <returns></returns>
+    private int GetQueryInt(string name, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(Request.QueryString[name], out value))
+            return value;
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 生成保留筛选条件的地址
+    /// </summary>
+    /// <param name="classId">0 means no category filter.</param>
+    /// <param name="keyword">Empty means no search.</param>
+    /// <returns></returns>
+    private string BuildUrl(int classId, string keyword)
+    {
+        // ControlId and the question kind always come from the current request. The page number is
+        // left out on purpose, so a changed list starts at page 1.
+        string url = "selecttheme.aspx?ControlId=" + ControlId;
+
+        if (classId != 0)
+            url += "&ClassId=" + classId;
+
+        if (t != 0)
+            url += "&t=" + t;
+
+        if (keyword.Length > 0)
+            url += "&key=" + Function.UrlEncode(keyword);
+
+        return url;
     }
 
     /// <summary>
@@ -244,27 +260,23 @@
     /// <param name="e"></param>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Empty search text does nothing. The redirect keeps ControlId and ClassId but not t or p,
-        // so the kind filter is dropped and paging restarts at 1.
+        // An empty box clears the search in force, and does nothing when there is none. The
+        // category and kind filters stay, and paging restarts at 1.
         string where = txtName.Text.Trim();
-        if (where.Length > 0)
-        {
-            string str = string.Empty;
-            if (ClassId != 0)
-                str = "ClassId=" + ClassId + "&";
-
-            str = str + "key=" + Function.UrlEncode(where);
-            Response.Redirect("selecttheme.aspx?ControlId=" + ControlId + "&" + str);
+        if (where.Length == 0 && key.Length == 0)
             return;
-        }
+
+        Response.Redirect(BuildUrl(ClassId, where));
     }
 
     protected void DropClass_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Changing the category keeps t and ControlId but drops the search key and the page
-        // number.
-        string id = DropClass.SelectedValue;
-        Response.Redirect("selecttheme.aspx?t=" + t + "&ControlId=" + ControlId + "&ClassId=" + id);
+        // Changing the category keeps the kind and the search in force, and paging restarts at 1.
+        // Text typed in the box but not yet searched for is not applied. A value that is not a
+        // number counts as no category.
+        int classId;
+        int.TryParse(DropClass.SelectedValue, out classId);
+        Response.Redirect(BuildUrl(classId, key));
     }
 
     /// <summary>
